The preview of a building, level or room lists only the names of its direct children. To learn which rooms a building has, the user must select each level in turn, although the tree already holds that information. A caller should be able to ask for these previews to go further down, with each child's own children listed beneath it, as far as the caller chooses. Children with nothing below them should get no empty sublist, and named elements below an unnamed one must not be lost. Calls that ask for nothing extra, and control group previews, must give the same output as today.

The four container previews all end in BuildContainerPreview, which writes a heading from container.Name and then one list item per entry of container.Children, using only child.Name. Nothing looks at what a child itself contains, so the preview of a building stops at its levels. The data for going further is at hand: the building, level, room and control group types are all accepted as EldalorDocContainer, so a child that is one of these has a Children collection of its own.

What is missing is a way for the caller to say how far down to go. I want that as an optional integer on the building, level and room methods, with 1 meaning direct children only. FloorPlan.aspx.cs calls each of these with a single argument, and those calls have to go on compiling and producing the same HTML. A default of 1 gives both. I prefer a number to a boolean because a building has several layers below it, and "levels and rooms" is a different wish from "everything down to the controls".

Control groups get no such parameter. Their children are probably the controls themselves, which have nothing further to list, so an option there would be one that does nothing. BuildControlGroupPreview simply passes 1 and keeps its signature and its output.

The natural shape for the walk is recursion. One helper appends the items for a container's children, and a second wraps the items of a child container in a list of its own. Whether a child can be descended into is decided by casting it with `as EldalorDocContainer`: a child that is no container yields null and therefore an empty nested list. That avoids separate branches for levels, rooms and groups, and a further container type would be picked up without touching this code.

Valid markup matters here. A nested list belongs inside the li of its parent, before the closing tag, and the present AppendItem writes the opening tag, the encoded text and the closing tag in one go. Appending the sublist after that call would place a ul directly inside another ul. So I add an AppendItem overload that takes the finished nested list and puts it between the text and the closing tag. The two-argument form stays and hands over an empty string, so whoever has only a text to add keeps its behaviour. The nested string must not be encoded again, as it is already HTML whose names were encoded when their own items were written; the comment on the overload says so.

Take a building "Haus A" with the levels "EG" and "OG", where "EG" holds the rooms "Bad" and "Flur" and "OG" holds none. Today the result is `<h3>Haus A</h3><ul><li>EG</li><li>OG</li></ul>`, and a call without the new argument still gives exactly that. With a depth of 2 it becomes `<h3>Haus A</h3><ul><li>EG<ul><li>Bad</li><li>Flur</li></ul></li><li>OG</li></ul>`. "OG" gets no empty ul, because the helper returns an empty string when no items were produced. The outermost list is different: it is written even when it has no items today, and I leave that alone so existing output does not move.

Unnamed elements need a decision. At present an empty name adds no item at all, which is harmless while an item is nothing but its name. Once an item can carry a sublist, the same rule would silently drop everything below an unnamed level. The new overload therefore leaves an item out only when both the text and the nested list are empty. For a building whose single level has no name but contains the room "Bad", the list today is `<ul></ul>`, and stays so at depth 1; at depth 2 it is `<ul><li><ul><li>Bad</li></ul></li></ul>`. The room stays visible, and its indentation shows that something unnamed sits above it.

Odd depth values should not need an exception. The recursion goes on only while the depth is greater than 1, so zero or a negative number behaves like 1 and lists the direct children. A number larger than the tree is deep is equally harmless, since the walk ends at children that are not containers or have no children. I note the meaning of the smallest value at the building method, where a reader meets the parameter first.

Two comments need attention. The class summary describes a plain list of children, which would be incomplete once deeper layers can be nested, so it gets a short addition. The remark that empty texts add no list item remains true for the two-argument AppendItem, and the overload needs its own wording for the combined rule.

A test should pin the exact HTML of a building preview without the argument, and the nested form at depth 2 including the childless level. Beyond that I would cover the unnamed level with a named room at both depths, a depth of 0 giving the same as 1, and a room name containing `<` two layers down, which must come out encoded exactly once. A control group preview compared with its present output completes the set.

@@ -8,28 +8,39 @@
 {
   /// <summary>
   /// Builds the HTML preview of the element selected in the project tree: a heading with the
-  /// element's name and a list of its children, or the fields of a described control.
+  /// element's name and a list of its children, on request with their own children nested below
+  /// them, or the fields of a described control.
   /// </summary>
   internal static class DocPreview
   {
-    internal static LiteralControl BuildBuildingPreview(DocBuilding building)
+    /// <summary>
+    /// The depth says how many layers below the building are listed; 1 or less lists only its
+    /// direct children.
+    /// </summary>
+    internal static LiteralControl BuildBuildingPreview(DocBuilding building, int depth = 1)
     {
-      return BuildContainerPreview(building);
+      return BuildContainerPreview(building, depth);
     }
 
-    internal static LiteralControl BuildLevelPreview(DocLevel level)
+    /// <summary>
+    /// The depth counts the listed layers below the level, as for a building.
+    /// </summary>
+    internal static LiteralControl BuildLevelPreview(DocLevel level, int depth = 1)
     {
-      return BuildContainerPreview(level);
+      return BuildContainerPreview(level, depth);
     }
 
-    internal static LiteralControl BuildRoomPreview(DocRoom room)
+    /// <summary>
+    /// The depth counts the listed layers below the room, as for a building.
+    /// </summary>
+    internal static LiteralControl BuildRoomPreview(DocRoom room, int depth = 1)
     {
-      return BuildContainerPreview(room);
+      return BuildContainerPreview(room, depth);
     }
 
     internal static LiteralControl BuildControlGroupPreview(DocControlGroup controlGroup)
     {
-      return BuildContainerPreview(controlGroup);
+      return BuildContainerPreview(controlGroup, 1);
     }
 
     /// <summary>
@@ -55,20 +66,43 @@
       return new LiteralControl(html.ToString());
     }
 
-    private static LiteralControl BuildContainerPreview(EldalorDocContainer container)
+    private static LiteralControl BuildContainerPreview(EldalorDocContainer container, int depth)
     {
       StringBuilder html = new StringBuilder();
       if (container != null)
       {
         AppendHeading(html, container.Name);
         html.Append("<ul>");
-        foreach (EldalorDocBase child in container.Children)
-        {
-          AppendItem(html, child.Name);
-        }
+        AppendChildItems(html, container, depth);
         html.Append("</ul>");
       }
       return new LiteralControl(html.ToString());
+    }
+
+    private static void AppendChildItems(StringBuilder html, EldalorDocContainer container, int depth)
+    {
+      foreach (EldalorDocBase child in container.Children)
+      {
+        string nestedList = string.Empty;
+        if (depth > 1)
+        {
+          nestedList = BuildNestedList(child as EldalorDocContainer, depth - 1);
+        }
+        AppendItem(html, child.Name, nestedList);
+      }
+    }
+
+    /// <summary>
+    /// Empty for a child that is no container or has nothing to list.
+    /// </summary>
+    private static string BuildNestedList(EldalorDocContainer container, int depth)
+    {
+      StringBuilder items = new StringBuilder();
+      if (container != null)
+      {
+        AppendChildItems(items, container, depth);
+      }
+      return items.Length == 0 ? string.Empty : "<ul>" + items.ToString() + "</ul>";
     }
 
     private static void AppendHeading(StringBuilder html, string text)
@@ -81,9 +115,18 @@
     /// </summary>
     private static void AppendItem(StringBuilder html, string text)
     {
-      if (!string.IsNullOrEmpty(text))
+      AppendItem(html, text, string.Empty);
+    }
+
+    /// <summary>
+    /// The nested list is finished HTML and goes inside the item, after the encoded text. The
+    /// item is left out only when both are empty.
+    /// </summary>
+    private static void AppendItem(StringBuilder html, string text, string nestedList)
+    {
+      if (!string.IsNullOrEmpty(text) || nestedList.Length > 0)
       {
-        html.Append("<li>").Append(HttpUtility.HtmlEncode(text)).Append("</li>");
+        html.Append("<li>").Append(HttpUtility.HtmlEncode(text)).Append(nestedList).Append("</li>");
       }
     }
   }
